When the player cannot afford a shop item, the shop only shows the generic "not enough money" panel. It never says how far short the player is. The panel should optionally show the missing amount, and the item's price and name, using wording the designer can configure.

In Buyitem, the current balance is read from Money, the item's Price is subtracted, and the result is kept in NowMoney. When NowMoney is below zero, the code only activates the MoneyNot GameObject. The exact shortfall is already in hand at that point: it is -NowMoney. It is thrown away, so the panel can only show fixed text. The player has no idea whether they are a few coins short or hundreds.

I want an optional Text reference for the panel, next to the MoneyNot field, plus a format string with a sensible default. In the refusal branch, after MoneyNot.SetActive(true), I fill that Text with the shortfall, the item's Price and its Name. The index positions are {0} for the shortfall, {1} for the price and {2} for the name. Designers can then reorder them or leave some out without touching code. I considered putting the shortfall into itemdes instead, because that Text is already wired up. That would overwrite the description the player is reading, and it would mix two panels. A separate field keeps MoneyNot self-contained.

The new Text field defaults to null, and the code does nothing with it when it is unassigned. Components built at runtime with AddComponent, and scenes that never assign the field, therefore behave exactly as they do now: the panel appears and nothing else changes. The format string has a field initializer, so AddComponent still gets the default wording. Nothing changes on the success path or in the bag-full branch. ShopUIOpen stays true after a refusal, as it is today, so the player can retry once they have more money.

Take a balance of 200 and a price of 250. NowMoney becomes -50. Today only the panel appears. With the change, the panel shows "還差 50 元". With a balance of 250 and the same price, NowMoney is 0. That is not below zero, so the purchase succeeds as before and no shortfall text is written. A test should check both cases. It should also check that a missing Text reference still shows the panel without throwing.

@@ -19,6 +19,9 @@
 	public bool ShopUIOpen=false;
 	public GameObject InventoryItemGridO;	//道具面板
 	public GameObject MoneyNot;		//錢不足面板
+	public Text MoneyNotText;	//錢不足提示文字(可不設定)
+	//{0}=還差多少錢 {1}=道具價錢 {2}=道具名稱
+	public string MoneyNotFormat = "還差 {0} 元";
 	int NowBagNumber;	//現在背包數字
 	public GameObject Canvas;
 	private Animator animator;
@@ -98,6 +101,11 @@
 					// NowMoney is the balance left after the price; 200 minus a price of 250 gives
 					// -50, which is refused.
 					MoneyNot.SetActive(true);
+					// Show how much is still missing (50 in the example above) when a text is assigned.
+					if (MoneyNotText != null)
+					{
+						MoneyNotText.text = string.Format(MoneyNotFormat, -NowMoney, itemToAdd.Price, itemToAdd.Name);
+					}
 				}
 				else
 				{
